The check that decides whether tones may be played reports that all is well in situations where they will not be heard properly. Only an ongoing telephone call counts as a call, so an internet call or a phone that is still ringing passes. Only wired headphones and headsets count as headsets, so Bluetooth earbuds, hearing aids and USB headsets pass too, although Android then sends the tones there and not to the speaker. Please have these cases reported with the existing call and headset statuses. Devices that are merely paired for calls, such as a watch, should not block playback.

GetPlayStatus is only as good as the questions it asks. The call question is a single comparison, `_audioManager.Mode == Mode.InCall`, and the headset question accepts two device types, WiredHeadphones and WiredHeadset, or the WiredHeadsetOn property on releases below API 23. Everything else falls through to the volume checks, and if the level is acceptable the caller is told that it may play.

Both questions are narrower than the statuses they feed. InCall is the mode for a telephone call. An app that carries a voice or video call over the internet normally puts the device in InCommunication instead, and an incoming call that has not been answered yet puts it in Ringtone. In each of those states a tone competes with speech or with the ringtone, and audio routing may have been changed as well, so the reason for refusing to play during a telephone call applies just as much.

The headset side has the same shape. Once a Bluetooth audio device, a hearing aid or a USB headset is connected, Android normally routes media to it. A tone whose level is meant for the built-in speaker then comes out somewhere else at a different loudness. That is the situation ErrorHeadsetConnected already describes for a plug in the socket, and I see no reason for the kind of connection to matter.

Take a device on API 30 whose output list holds BuiltinSpeaker and BluetoothA2dp, with the mode normal and no Do Not Disturb. Today the Any call compares each entry with the two wired types, finds neither, and IsHeadsetConnected returns false, so the status depends on volume alone and can be Ok. With the wider set of types, BluetoothA2dp matches, the method returns true and the status is ErrorHeadsetConnected. Likewise, with the mode at InCommunication the present comparison gives false, and the new one gives true, so the status becomes ErrorCallInProgress.

I reuse the two existing statuses and do not invent new ones. The status type belongs to the shared contracts, and whoever turns it into a message for the user would have to learn any new value. The action asked of the user is the same anyway: finish the call, or disconnect the headset. The class is registered through RegisterManySingleton, so callers probably reach it through its interfaces, and no existing signature changes for them.

Bluetooth needs some care, because Android lists two kinds of output for it. BluetoothA2dp is the media link, and its presence is a good sign that media goes there. BluetoothSco is the call link, and a watch or a hands-free kit can offer that one alone while music still plays from the phone. Treating every BluetoothSco entry as a headset would block playback for people who only wear a watch. I therefore leave that type out of the type test and ask `BluetoothScoOn` instead, which says whether the call link is in use right now.

That question does not depend on the device list, so it belongs ahead of the version split in IsHeadsetConnected, where one line serves old and new releases. Below API 23 there is no device list to search, and the available properties are WiredHeadsetOn and BluetoothA2dpOn. I combine the two there. USB headsets stay undetected on those old releases as far as these properties go, and the comment should say so, so that nobody mistakes the omission for an oversight.

USB has its own history. The UsbHeadset type arrived in API 26; before that a USB headset appears as the general UsbDevice. If I accepted only UsbHeadset, API 23 to 25 would keep the gap. If I accepted UsbDevice everywhere, a newer phone connected to a USB sound interface would be called a headset even though Android can tell them apart. So the answer depends on the level: UsbDevice counts below 26, and UsbHeadset counts from 26 on. For example, UsbDevice on API 24 gives false today and true afterwards, while UsbDevice on API 30 gives false both before and after.

The wireless group is BluetoothA2dp, HearingAid and the Bluetooth LE Audio headset. The last has the platform value 26 and was introduced in API 31. I do not know that the SDK the project compiles against already names it, so a private constant cast from that number is the safer form, with a comment that explains the number. On older devices the value simply never appears in the list.

A Bluetooth loudspeaker also uses the A2DP type, and Android offers no distinction in the type itself. It will be reported as a headset. I accept this, because the tone would still leave the phone by another route than its speaker, and refusing is the right outcome even if the word headset is slightly off. HDMI and line outputs I leave alone: they too may take sound away, but calling a monitor a headset would send the user looking for the wrong thing.

The order in GetPlayStatus stays as it is, and it now matters more. An internet call taken on Bluetooth earbuds satisfies both the call and the headset test; the call is reported because it is asked about first, which is also the more useful message. The volume checks come after the headset test, and that is right too, since Android keeps separate levels for separate outputs, and a level read while a headset is attached says little about the speaker. Short comments at those points keep the order from being rearranged casually.

I want the decisions separated from the calls to the platform. A test cannot easily build an AudioDeviceInfo or put a device into a call, but it can pass a Mode, or a device type with an API level, to a static function. So IsCallMode takes the mode, and IsHeadsetType takes the type and the level; the instance methods only fetch the values. One long lambda inside Any would do the same work, but the USB rule in particular would be hard to read and impossible to check without devices of different ages.

Tests should pin down that InCall, InCommunication and Ringtone are calls and that Normal is not. For types, both wired kinds, BluetoothA2dp, HearingAid and the value 26 should be headsets at any level, while BuiltinSpeaker and BluetoothSco should not be. USB deserves the boundary itself: UsbDevice is true at 25 and false at 26, and UsbHeadset is true at 26. The null device list must keep meaning that no headset was found in it.

There is one risk to check before release. Another app can hold the device in InCommunication for longer than its call lasts, and playback will then be refused until it lets go. I think that is the correct side to err on for a check like this. It also still has to be confirmed that nothing in this program sets the communication mode itself before asking for the play status, because it would then block its own tones.

@@ -4,6 +4,8 @@
  * getters, the setter and GetDeviceStream, which AudioTrackGenerator reads when building tracks.
  * GetPlayStatus runs its checks in a fixed order and returns the first failure, so a call in
  * progress is reported even when the volume is also out of range.
+ * Ringing and internet calls count as calls in progress. A headset counts whether it is attached by
+ * wire, over USB or over Bluetooth, since Android then sends tones there and not to the speaker.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
 
 internal class SoundPlayManager : ISoundPlayManager, IDeviceVolumeManager
 {
+    // Before this API level Android has no type of its own for USB headsets.
+    private const int UsbHeadsetTypeApiLevel = 26;
+
+    // Android's value for a Bluetooth LE Audio headset. The name only exists from API 31, so the
+    // number is used to stay independent of the SDK that the project is compiled against.
+    private const AudioDeviceType BleHeadsetType = (AudioDeviceType)26;
+
     private readonly AudioManager? _audioManager;
     internal Stream Stream { get; set; }
 
@@ -40,11 +49,14 @@
             return SoundPlayStatus.ErrorDeviceDoNotDisturbIsEnabled;
         }
 
+        // A call that is taken on a headset has already been reported as a call above.
         if (IsHeadsetConnected())
         {
             return SoundPlayStatus.ErrorHeadsetConnected;
         }
 
+        // Android keeps separate levels for separate outputs, so the volume is only judged once
+        // headsets are ruled out.
         if (IsVolumeTooLow())
         {
             return SoundPlayStatus.ErrorDeviceVolumeTooLow;
@@ -96,7 +108,23 @@
 
     internal bool IsCallInProgress()
     {
-        return _audioManager.Mode == Mode.InCall;
+        return IsCallMode(_audioManager.Mode);
+    }
+
+    internal static bool IsCallMode(Mode mode)
+    {
+        switch (mode)
+        {
+            // A telephone call.
+            case Mode.InCall:
+            // A voice or video call that an app carries over the internet.
+            case Mode.InCommunication:
+            // An incoming call that has not been answered yet.
+            case Mode.Ringtone:
+                return true;
+            default:
+                return false;
+        }
     }
 
     internal bool IsDoNotDisturbEnabled()
@@ -121,16 +149,67 @@
 
     internal bool IsHeadsetConnected()
     {
+        // The Bluetooth call link only matters while it is in use. A watch or a hands-free kit may
+        // offer it all the time without taking any sound away from the speaker.
+        if (_audioManager.BluetoothScoOn)
+        {
+            return true;
+        }
+
         if ((int)Build.VERSION.SdkInt < 23)
         {
-            return _audioManager.WiredHeadsetOn;
+            // There is no device list to search here, so USB headsets are not looked for.
+            return _audioManager.WiredHeadsetOn ||
+                   _audioManager.BluetoothA2dpOn;
         }
 
         var audioDevices = _audioManager.GetDevices(GetDevicesTargets.Outputs);
 
-        // Only wired headphones or headsets count, and a null device list means no headset.
-        return audioDevices != null && audioDevices.Any(device => device.Type == AudioDeviceType.WiredHeadphones ||
-                                                                  device.Type == AudioDeviceType.WiredHeadset);
+        // A null device list means no headset.
+        var apiLevel = (int)Build.VERSION.SdkInt;
+        return audioDevices != null && audioDevices.Any(device => IsHeadsetType(device.Type, apiLevel));
+    }
+
+    internal static bool IsHeadsetType(AudioDeviceType deviceType, int apiLevel)
+    {
+        return IsWiredHeadsetType(deviceType) ||
+               IsUsbHeadsetType(deviceType, apiLevel) ||
+               IsWirelessHeadsetType(deviceType);
+    }
+
+    private static bool IsWiredHeadsetType(AudioDeviceType deviceType)
+    {
+        return deviceType == AudioDeviceType.WiredHeadphones ||
+               deviceType == AudioDeviceType.WiredHeadset;
+    }
+
+    private static bool IsUsbHeadsetType(AudioDeviceType deviceType, int apiLevel)
+    {
+        // Older releases list a USB headset as a general USB device. Newer ones tell the two apart,
+        // so a general USB device is no headset there.
+        if (apiLevel < UsbHeadsetTypeApiLevel)
+        {
+            return deviceType == AudioDeviceType.UsbDevice;
+        }
+
+        return deviceType == AudioDeviceType.UsbHeadset;
+    }
+
+    private static bool IsWirelessHeadsetType(AudioDeviceType deviceType)
+    {
+        switch (deviceType)
+        {
+            // Bluetooth speakers share this type. They count as well, because the tones would not
+            // come from the device's own speaker.
+            case AudioDeviceType.BluetoothA2dp:
+            case AudioDeviceType.HearingAid:
+            case BleHeadsetType:
+                return true;
+            // BluetoothSco is left out on purpose: IsHeadsetConnected asks whether that link is in
+            // use, since being listed does not mean that tones are sent to it.
+            default:
+                return false;
+        }
     }
 
     internal bool IsVolumeTooLow()
